In the main menu, the green and gold bean counts jump straight to their new values whenever they are refreshed. When a player buys something, the number is simply different from one frame to the next, so the cost is easy to miss.

Please add an inspector setting for how long the menu counts take to roll to a new value. It should be off by default, so existing setups look as they do now. Opening the menu should still show the counts at once, the stored amounts must not lag behind, and quick successive purchases must not make the number jump.

In the menu, ShowPoints assigns greenBeans.ToString() and goldBeans.ToString() to the two text fields and is done. Nothing remembers what was on screen before the call, so the display can only ever jump. That is correct bookkeeping but weak feedback: a price leaves the balance without any visible movement.

The need is purely about presentation. The counts themselves have to stay immediate, because other code reads them as the truth: a doodler compares greenBeans with its price, and the match offer checks greenBeans minus price before it sells. If I rolled greenBeans itself, a player could spend beans that are already gone while the number is still falling. So the roll needs its own pair of numbers, the counts currently shown, kept apart from the real ones.

I put the roll behind ShowPoints rather than into the individual earning and spending methods. ShowPoints is the one place here that writes the menu texts on a refresh, and those methods most likely all finish by calling it. Doing it there means no caller has to learn anything new, and any refresh that reaches the menu gets the same treatment. Outside the menu the counts still go to InGameGUI exactly as before, since that display belongs to another class.

The setting is a public float, countRollTime, in seconds, which fits how a component like this is tuned in the inspector. Its default is 0, and zero or a negative value takes the direct path: both texts are written inside the ShowPoints call. That matters for code that calls AddPoints(200) and may look at the result straight away, and for scenes where nobody has chosen a duration.

For the movement I prefer a coroutine to an Update method. The counts change rarely, and an Update would run every frame for the life of an object that survives scene changes, only to find nothing to do. A coroutine exists only while a roll is in progress, and the handle I keep lets me stop it. It advances by Time.unscaledDeltaTime, so the menu number still moves if some other part of the game leaves the time scale at zero.

Take a balance of 500 and a purchase for 200, with the setting at 0.5 seconds. Under the present lines the text reads 300 as soon as ShowPoints returns. Under the new ones greenBeans is 300 just as early, but the text starts at 500, reads 400 when 0.25 seconds have passed, and settles on 300. With the setting at 0 it reads 300 immediately, the same as now.

Successive refreshes are the case most likely to go wrong. Buying a gold bean probably refreshes once for the price and again for the gained bean, and a player can also click twice quickly. Two coroutines writing the same texts would fight, so ShowPoints stops any running roll before starting another. The new one begins from the shown counts, not from the previous target. If a further 100 is spent while the text reads 400 in the example above, the next roll goes from 400 to 200, without first snapping to 300.

The end of the roll deserves care too. Interpolation goes through floats, which cannot represent every large integer, and a slow frame can step past the end of the duration. So the loop only handles the part before the time is up, and afterwards the coroutine writes greenBeans and goldBeans directly. Whatever the frame rate, the last thing on screen is the exact count. Negative counts need no special handling, since interpolation works the same below zero.

Scene changes are the other hazard. The component persists, and so would its coroutine, while the text objects it writes to belong to the menu scene. I therefore stop the roll at the top of OnLevelStart, before the scene name is examined. That covers leaving the menu for any scene as well as reloading it, and it ensures an old roll cannot write into freshly found texts.

Opening the menu should not animate. The shown counts at that moment are left over from the last visit, or zero on the first one, and rolling from them would suggest a transaction that did not happen. The normal branch therefore writes the loaded counts directly instead of calling ShowPoints. This is equivalent to what it does today, because that branch only runs when the scene is MainMenu.

The test branch needs one small addition. It substitutes testStars and testPoints without touching the texts, and I leave that as it is. But the shown counts would then be stale, and the first purchase would roll from an unrelated number. Setting them to the substituted values makes that roll start at the test balance. With testPoints at 1000 and a price of 50, it runs from 1000 to 950.

A test should pin down that with the default setting both texts hold the new values as soon as ShowPoints returns. With a positive duration, it should check that greenBeans and the saved value change at once, that the text lies between the old and new numbers partway through, and that it ends exactly on the new one. Two further cases are worth having: a second spend in mid-roll, which must continue from the displayed number, and loading another scene in mid-roll, which must leave no coroutine writing to destroyed texts.

@@ -6,6 +6,7 @@
  * change a count, write it to Saver, save and refresh the display. Gold bean purchases then ask
  * the level and doodler controllers to recheck unlocks.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,7 +30,17 @@
 
     public const int MaxGoldBeansCount = 43;
 
+    /// <summary>
+    /// Seconds the MainMenu counts take to roll to a new value; 0 or less changes them at once.
+    /// </summary>
+    public float countRollTime = 0f;
+
     private string loadedScene;
+
+    // The counts currently on screen in MainMenu; during a roll they differ from the real ones.
+    private int shownGreenBeans;
+    private int shownGoldBeans;
+    private Coroutine rollCoroutine;
 
     private static PointsAndStarsCotroller instance = null;
     public static PointsAndStarsCotroller Instance
@@ -59,6 +70,9 @@
     private void OnLevelStart(Scene scene, LoadSceneMode mode)
     {
         loadedScene = scene.name;
+
+        // This object outlives the menu texts, so a roll from the previous scene must not go on.
+        StopRoll();
 
         if (loadedScene == "MainMenu")
         {
@@ -79,11 +93,16 @@
                 Saver.Instance.greenBeans = greenBeans;
                 Saver.Instance.goldBeans = goldBeans;
 
+                // The first roll in test mode starts from the substituted values.
+                shownGreenBeans = greenBeans;
+                shownGoldBeans = goldBeans;
+
             }
             else
             {
                 LoadPoints();
-                ShowPoints();
+                // Opening the menu is not a transaction, so the counts appear without a roll.
+                WriteCounts(greenBeans, goldBeans);
             }
         }
         else if(loadedScene == "Win")
@@ -114,12 +133,57 @@
     {
         // Outside MainMenu the counts go to InGameGUI instead of the cached menu texts.
         if (loadedScene == "MainMenu") {
-            greenBeansText.text = greenBeans.ToString();
-            goldBeansText.text = goldBeans.ToString();
+            // A refresh during a roll replaces it and goes on from the counts on screen.
+            StopRoll();
+
+            if (countRollTime > 0f)
+                rollCoroutine = StartCoroutine(RollCounts());
+            else
+                WriteCounts(greenBeans, goldBeans);
         }
         else
             InGameGUI.Instance.UpdateBeansPointsText(greenBeans, goldBeans);
 
+    }
+
+    private void WriteCounts(int green, int gold)
+    {
+        shownGreenBeans = green;
+        shownGoldBeans = gold;
+        greenBeansText.text = green.ToString();
+        goldBeansText.text = gold.ToString();
+    }
+
+    private IEnumerator RollCounts()
+    {
+        int startGreenBeans = shownGreenBeans;
+        int startGoldBeans = shownGoldBeans;
+        float elapsed = 0f;
+
+        while (elapsed < countRollTime)
+        {
+            float part = elapsed / countRollTime;
+            WriteCounts(
+                Mathf.RoundToInt(Mathf.Lerp(startGreenBeans, greenBeans, part)),
+                Mathf.RoundToInt(Mathf.Lerp(startGoldBeans, goldBeans, part)));
+
+            yield return null;
+            // Unscaled, so the roll also runs while the game time is stopped.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // The last write takes the real counts, free of float rounding.
+        WriteCounts(greenBeans, goldBeans);
+        rollCoroutine = null;
+    }
+
+    private void StopRoll()
+    {
+        if (rollCoroutine != null)
+        {
+            StopCoroutine(rollCoroutine);
+            rollCoroutine = null;
+        }
     }
 
     public void AddPoints(int greenBeansToAdd)
